Item icons are often smaller than they need to be and sit off centre. The view is fitted to the corners of the mesh's axis-aligned box, so a tool whose shape leaves some of those corners empty gets a wide, lopsided margin. A mesh that is very deep along the view can also lose its front or back to the clip planes. Each icon should be filled and centred by the shape that is actually seen, with the same padding as today, and nothing cut off. Plain box-shaped blocks should keep the framing they have now.

The framing in `Render` rests on one thing, `mesh.bounds`. The camera aims at `StudioPosition + bounds.center`, and `HalfExtentOnScreen` turns the eight corners of that box into camera space and keeps the largest absolute x or y. That gives an orthographic size which certainly holds the mesh, since the mesh is inside its box.

The trouble is that the box is aligned to the mesh's own axes while the view is turned. For a cube every corner is a real vertex and the fit is exact. For a tool, some corners are empty air, and yet they are what reaches furthest on screen. The camera then opens wide enough to show corners where nothing is drawn.

A flat T shape shows it well. Say its length runs from x = -0.5 to 0.5 at y = 0, the head sits at x = 0.5 with z from -0.3 to 0.3, and the handle ends in a point at x = -0.5, z = 0. Take a view pitched 60 degrees and turned 45. The box corners are at x = ±0.5 and z = ±0.3, and the furthest of them lies 0.566 from the centre on screen, so with a padding of 0.04 the orthographic size is about 0.611.

The real points of that shape land elsewhere. Horizontally they run from -0.354 at the handle to 0.566 at the head, and vertically from -0.306 to 0.490. So the head nearly touches the padding on the right, at about 93 percent of the half width, while the handle stops at about 58 percent on the left. The picture is both smaller than it could be and pushed towards one corner.

Measured from its own points, the same shape is 0.919 wide and 0.796 high on screen. Half the larger side is 0.460, the size with padding becomes about 0.496, and the camera aims at the middle of that range. The tool comes out roughly 1.23 times larger, with equal margins left and right and equal margins top and bottom. That is what I expect an icon fitted to its item to mean.

So the measure should be taken from the vertices, in the view's own axes. I turn each vertex by the inverse of the view rotation, keep the minimum and maximum, and get a box whose x and y are the screen axes and whose z is depth. Its centre, turned back by the rotation, is the point to look at. Every vertex counts whether a triangle uses it or not, and a stray one would only loosen the fit, never cut the picture.

I considered keeping the box corners and only shifting the camera, but the projected corners are symmetric about the box centre, so there is no shift to find in them. Another way is to read the finished picture back and crop it to its opaque pixels. That would also catch transparent texels, but it costs a readback and a second render per icon, which is a lot for a gain that mostly comes from the geometry anyway.

That leaves one limit I accept. A crossed plant made of two full quads has vertices at the corners of its box, so its framing does not change even if its texture is mostly empty. The fit is to the geometry, not to the painted pixels, and the class summary should say so by speaking of the mesh's outline.

Some meshes may not let their vertices be read, for example when their data has been handed over to the GPU. Asking such a mesh for vertices gives an error and nothing useful, so I check `isReadable` first. If no points come back, for that reason or because the mesh is empty, the eight corners of `mesh.bounds` stand in. Those meshes then get the size and centre they have today, and the 0.01 floor still keeps the orthographic size above zero.

Box-shaped blocks have to stay as they are. For a unit cube seen at pitch 30 and yaw 45, the corners give 0.707 horizontally and 0.787 vertically, so the size is about 0.850 with a padding of 0.04. The vertices are those same corners, the middle of their range is the box centre, and the new calculation arrives at the same size and the same aim, apart from float rounding.

The depth of the measured box also answers the clipping question. Today the camera always stands 5 units back with clip planes at 0.1 and 10, so only about 4.9 units either side of the centre are drawn. A mesh with a half depth of 6 would run from -1 to 11 in front of the camera and lose both ends. With the distance taken as the larger of 5 and the half depth plus 0.5, it stands 6.5 back, the far plane is at 13, and the mesh lies between 0.5 and 12.5.

I keep 5 as the least distance instead of always moving in close. Whatever in a shader depends on distance from the camera, fog for instance, then sees the same distance for ordinary items as before, and the far plane at twice the distance is still 10. Because the far plane now depends on the item, it belongs in `Render`, and the studio setup only needs the near plane.

The vertices go into a list held by the component and emptied after each measure, so taking many icons in a row does not allocate a new array for each. The cost is one pass over the vertices for each render, which is small beside the render itself. The new measuring method therefore cannot be static, unlike the one it replaces, but that one is private and the call in `Render` is its use, so no caller outside is affected.

A test should pin down the framing for a few small meshes built by hand. The T shape should leave equal empty margins left and right in the rendered icon, where today the left one is clearly wider. A cube should cover the same pixels as before within rounding. A mesh uploaded as no longer readable should still give a picture fitted to its bounds, and a mesh with a half depth of 6 along the view should show both its ends.

@@ -16,8 +16,10 @@
     /// for) and stored as a <see cref="RenderTexture"/>. The world's directional lights and its ambient are
     /// switched off for the render and a plain studio light and three-colour ambient stand in, so the icons
     /// read the same at midday and at midnight. The camera looks down on the block from a fixed angle
-    /// (<see cref="_pitch"/>, <see cref="_yaw"/>); it is orthographic and fitted to the block, so every icon
-    /// is seen the same way, with the same light and the same padding. When the render pipeline takes no
+    /// (<see cref="_pitch"/>, <see cref="_yaw"/>); it is orthographic, centred on the outline the mesh shows
+    /// from that angle and fitted to it - not to the mesh's bounding box, whose empty corners would leave a
+    /// tool small and off centre - so every icon fills its picture with the same light and the same padding.
+    /// A mesh whose vertices cannot be read is fitted by its bounds instead. When the render pipeline takes no
     /// render request for the camera, the camera renders the target itself.
     ///
     /// The studio's position is far from 0,0,0 on purpose, so the studio cannot be mistaken for part of
@@ -84,7 +86,18 @@
 
         static readonly Vector3 StudioPosition = new Vector3(0f, -5000f, 0f);
 
+        /// <summary>Near clip plane of the studio camera.</summary>
+        const float NearPlane = 0.1f;
+
+        /// <summary>How far the camera stands from the middle of the model, unless the model is too deep for it.</summary>
+        const float ViewDistance = 5f;
+
+        /// <summary>Room kept between the camera and the nearest point of a deep model; more than the near plane.</summary>
+        const float DepthMargin = 0.5f;
+
         readonly Dictionary<ItemId, RenderTexture> _icons = new Dictionary<ItemId, RenderTexture>();
+        // Points of the mesh being framed; kept between renders only to reuse its memory.
+        readonly List<Vector3> _points = new List<Vector3>();
         readonly List<ItemId> _pending = new List<ItemId>();
         readonly List<Light> _switchedOff = new List<Light>();
         Camera _camera;
@@ -221,8 +234,8 @@
             _camera.orthographic = true;
             _camera.clearFlags = CameraClearFlags.SolidColor;
             _camera.backgroundColor = Color.clear;
-            _camera.nearClipPlane = 0.1f;
-            _camera.farClipPlane = 10f;
+            // The far plane depends on the depth of the model, so Render sets it for each icon.
+            _camera.nearClipPlane = NearPlane;
             _camera.allowHDR = false;
             _camera.useOcclusionCulling = false;
 
@@ -261,7 +274,6 @@
 
                 // A block without an item look is seen at the block angles, anything else at the item
                 // angles.
-                Bounds bounds = mesh.bounds;
                 Quaternion rotation;
                 // A block without its own item look uses the block angles; everything else uses
                 // the item angles.
@@ -274,16 +286,23 @@
                     rotation = Quaternion.Euler(_itemPitch, _itemYaw, 0f);
                 }
 
-                // The model sits at the holder's origin, so the mesh's own bounds are offset by
-                // the studio position to find its centre in the world.
-                Vector3 center = StudioPosition + bounds.center;
-                // The camera stands 5 units back along its view direction. With the near plane at
-                // 0.1 and the far plane at 10, parts of the model up to about 4.9 units before or
-                // behind the centre are drawn.
-                _camera.transform.SetPositionAndRotation(center - rotation * Vector3.forward * 5f, rotation);
+                // Measured along the camera's own axes: x and y are the picture, z is the depth.
+                Bounds viewed = ViewedBounds(mesh, rotation);
+                // The model sits at the holder's origin, so the middle of what is seen is turned
+                // back into the model's axes and offset by the studio position.
+                Vector3 center = StudioPosition + rotation * viewed.center;
+                // The camera steps back further than usual only for a model too deep for the usual
+                // distance. The far plane at twice the distance leaves as much room behind the
+                // centre as there is in front of it.
+                float distance = Mathf.Max(ViewDistance, viewed.extents.z + DepthMargin);
+                _camera.transform.SetPositionAndRotation(center - rotation * Vector3.forward * distance, rotation);
+                _camera.farClipPlane = distance * 2f;
+                // The larger side decides, since the picture is square. The floor keeps the
+                // orthographic size above zero for a flat or empty mesh.
+                float halfExtent = Mathf.Max(viewed.extents.x, viewed.extents.y, 0.01f);
                 // The orthographic size is half the view height, grown by the padding on both
                 // sides: a half extent of 0.5 with padding 0.04 gives 0.5 × 1.08 = 0.54.
-                _camera.orthographicSize = HalfExtentOnScreen(bounds, rotation) * (1f + 2f * _padding);
+                _camera.orthographicSize = halfExtent * (1f + 2f * _padding);
                 // The aspect is fixed at 1 to match the square target.
                 _camera.aspect = 1f;
 
@@ -353,29 +372,53 @@
         }
 
         /// <summary>
-        /// Half the size of <paramref name="bounds"/> along the larger of the horizontal and vertical axes
-        /// of the camera looking at it with <paramref name="view"/> - the orthographic size that fits the
-        /// block edge to edge.
-        /// </summary>
-        static float HalfExtentOnScreen(Bounds bounds, Quaternion view)
-        {
+        /// The box around <paramref name="mesh"/> along the axes of a camera looking at it with
+        /// <paramref name="view"/>: x and y are the screen axes, z is the depth. It is measured from the
+        /// mesh's own points, so it closes on the outline that is seen.
+        /// </summary>
+        Bounds ViewedBounds(Mesh mesh, Quaternion view)
+        {
+            CollectPoints(mesh);
+
+            // Turning a point by the inverse view puts it along the camera's axes.
             Quaternion inverse = Quaternion.Inverse(view);
-            var extent = 0f;
+            Vector3 min = inverse * _points[0];
+            Vector3 max = min;
+            for (var i = 1; i < _points.Count; i++)
+            {
+                Vector3 point = inverse * _points[i];
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+            _points.Clear();
+
+            var viewed = new Bounds();
+            viewed.SetMinMax(min, max);
+            return viewed;
+        }
+
+        /// <summary>
+        /// Fills <see cref="_points"/> with the vertices of <paramref name="mesh"/>, or with the eight
+        /// corners of its bounds when it has no vertices to read; there is always at least one point.
+        /// </summary>
+        void CollectPoints(Mesh mesh)
+        {
+            _points.Clear();
+            if (mesh.isReadable)
+                mesh.GetVertices(_points);
+            if (_points.Count > 0)
+                return;
+
+            Bounds bounds = mesh.bounds;
             for (var i = 0; i < 8; i++)
             {
                 // Bits 0, 1 and 2 of i choose min or max on x, y and z. For example, i = 5 (binary
                 // 101) gives max.x, min.y and max.z.
-                Vector3 corner = new Vector3(
+                _points.Add(new Vector3(
                     (i & 1) == 0 ? bounds.min.x : bounds.max.x,
                     (i & 2) == 0 ? bounds.min.y : bounds.max.y,
-                    (i & 4) == 0 ? bounds.min.z : bounds.max.z) - bounds.center;
-                // Turning the corner by the inverse view puts it in camera space, where x and y
-                // are the screen axes.
-                Vector3 viewed = inverse * corner;
-                extent = Mathf.Max(extent, Mathf.Abs(viewed.x), Mathf.Abs(viewed.y));
-            }
-            // The floor keeps the orthographic size above zero for a flat or empty mesh.
-            return Mathf.Max(extent, 0.01f);
+                    (i & 4) == 0 ? bounds.min.z : bounds.max.z));
+            }
         }
 
         void ReleaseAll()
